Connection properties that hold numbers have no stated limits. SharePoint and Outlook calendar resources both take a recurrence interval, and Outlook also takes a number of days ahead and a number of days back. Nothing in the type says that an interval of "abc" or "0", or a day count of "-3", is wrong, so such a value can surface only later, when the resource is used.

Validation should report these values against the property concerned. An interval must be a number above zero, and a day count must be zero or more. Fractional values stay acceptable, and missing values are handled as before.

The type already describes its connection properties in detail: which of them form the id, which form the name and which can be updated. For the recurrence settings, the comment says that the frequency must be one of two listed values, but it says nothing about the interval. The interval travels as a string in the same dictionary as everything else, and so do the two Outlook day counts. The type has no place where it states that any of these strings must be a number, let alone which numbers make sense.

The gap shows in the loop that validates the properties. Each declared key is looked up, its value goes through ValidatePropertyValue, and the result is stored back. That call receives only the response object, the parameter name and the value, so any rule has to come from the property's own description. I infer that it covers presence, defaults and the list of valid values; whether it does anything numeric still has to be checked, but no numeric rule appears beside the call.

The consequence is easiest to see with the interval. MonitoredResource turns it into a time span by passing the string to Convert.ToDouble and then to TimeSpan.FromMinutes or TimeSpan.FromHours. If "abc" is stored, that conversion throws a format exception at the moment someone asks for the time span, well away from the request that supplied the bad value. If "0" is stored, nothing throws, but the result is a zero time span, which is no usable polling period. A negative interval gives a negative span, which is no better.

I want the rule to sit with each type, next to UpdatableProperties, because that is how this class already expresses facts about its properties. Two sets are enough: one for properties that must be above zero and one for those that may also be zero. SharePoint lists the interval in the first set. Outlook lists the interval there as well, and puts IncomingDays and PastDays in the second. Both sets start empty, so a type that names no numeric property gets no new check.

An alternative is to hard-code the checks after the loop, in the way the SharePoint roll-up rule compares the type's id. That suits a rule belonging to one type, but the interval is shared by two, and Outlook needs two more properties besides. Another option is to put limits on the property description class, but that widens the work to a class with its own users. I keep the two sets private, since only validation needs them and I do not want to widen what the type exposes.

Parsing needs some care. Convert.ToDouble accepts fractions and follows the current culture, so an interval of "1.5" with an hourly frequency works today and means ninety minutes. Insisting on whole numbers would break that for no good reason. double.TryParse with only the string and the out argument uses the same styles and the same culture, so what passes validation is what the later conversion can read. For the day counts I stay equally permissive about fractions, because how they are consumed is something I would have to check before being stricter.

Two odd parse results deserve attention. "NaN" can parse as a double, but it fails both number > 0 and number >= 0, so it is rejected without a special case. Infinity would satisfy either comparison, so I exclude it explicitly. I set no upper limit: a finite but absurdly large interval can still overflow a time span, and picking a sensible maximum is a product decision that the present code gives no hint about.

The check has to run on the value that ValidatePropertyValue returns, not on the one that was looked up, because the returned value is what gets stored and is how a missing property picks up its default. If that value is null or empty, I leave it alone. A missing required value is the business of the existing call, and a second complaint about the same key would only confuse the person reading the response.

Taking a SharePoint resource with RecurrenceInterval "0", the present loop merely stores what ValidatePropertyValue returns, and no line there objects to the zero. With the new check, zero parses but fails the comparison, so the response gets an error under the parameter name ending in Properties.RecurrenceInterval, saying that it must be a number greater than 0. An Outlook resource with PastDays "-3" likewise gets an error saying that it must be 0 or greater, while PastDays "0" passes.

Tests should pin those cases down along with "abc", "NaN" and an interval of "1.5", which must remain valid. They should also cover an absent interval, to show that the numeric check accepts the default, and a Push resource, to show that it gains no numeric errors. One effect is worth knowing: a resource already saved with a bad number will probably be refused the next time it is validated. That is the intention, since the error now names the property to correct.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Keys into MonitoredResource.Properties that RecurrenceTimeSpan reads. The frequency must
-        /// be one of the two values listed in RecurrenceFrequencyValidValues.
+        /// be one of the two values listed in RecurrenceFrequencyValidValues. The interval must be a
+        /// number greater than 0; fractions such as "1.5" are allowed.
         /// </summary>
         public static readonly string RecurrenceFrequencyName = "RecurrenceFrequency";
         public static readonly string RecurrenceIntervalName = "RecurrenceInterval";
@@ -100,6 +101,7 @@
             },
             IdPropertyNames = new List<string>() { SharePointSiteUrlName, SharePointListIdName, SharePointFilterName },
             NamePropertyNames = new List<string>() { SharePointSiteUrlName, SharePointListNameName },
+            PositiveNumberProperties = new HashSet<string>() { RecurrenceIntervalName },
             UpdatableProperties = new HashSet<string>() { RecurrenceFrequencyName, RecurrenceIntervalName, SharePointRollUpName, SharePointFilterName },
             ActivityPropertyDefaultValues = new Dictionary<string, string>()
             {
@@ -138,6 +140,9 @@
             },
             IdPropertyNames = new List<string>() { },
             NamePropertyNames = new List<string>() { },
+            PositiveNumberProperties = new HashSet<string>() { RecurrenceIntervalName },
+            // 0 is a valid day count: it means the search does not extend in that direction.
+            NonNegativeNumberProperties = new HashSet<string>() { OutlookIncomingDays, OutlookPastDays },
             UpdatableProperties = new HashSet<string>() { RecurrenceFrequencyName, RecurrenceIntervalName, OutlookIncomingDays, OutlookPastDays },
             ActivityPropertyDefaultValues = new Dictionary<string, string>()
             {
@@ -269,6 +274,16 @@
         /// MonitoredResource.Update copies only these keys from the incoming resource.
         /// </summary>
         public ISet<string> UpdatableProperties { get; private set; }
+        /// <summary>
+        /// Keys into ConnectionProperties whose values must be numbers greater than 0. Empty unless
+        /// the type sets it.
+        /// </summary>
+        private ISet<string> PositiveNumberProperties { get; set; } = new HashSet<string>();
+        /// <summary>
+        /// Keys into ConnectionProperties whose values must be numbers that are 0 or greater. Empty
+        /// unless the type sets it.
+        /// </summary>
+        private ISet<string> NonNegativeNumberProperties { get; set; } = new HashSet<string>();
         public string DefaultActivityType { get; private set; }
         /// <summary>
         /// Keyed by activity field path. PrepareActivityProperties overwrites matching keys with
@@ -304,6 +319,8 @@
                     // The value ValidatePropertyValue returns replaces the stored one, which is
                     // how a missing property picks up its default.
                     properties[pair.Key] = pair.Value.ValidatePropertyValue(vr, keyPrefix, value);
+                    // Checks the stored value, so a default is held to the same limits.
+                    ValidateNumericValue(vr, keyPrefix, pair.Key, properties[pair.Key]);
                 }
 
                 // Runs after the loop so it reads the validated roll-up value. A case-insensitive
@@ -320,6 +337,41 @@
             }
         }
 
+        /// <summary>
+        /// Validates a value against the numeric limits of this type. Properties that the type does
+        /// not list as numbers are ignored.
+        /// </summary>
+        /// <param name="vr">Validation response</param>
+        /// <param name="paramName">Full param name to report errors under</param>
+        /// <param name="propertyName">Key into ConnectionProperties</param>
+        /// <param name="value">Property value</param>
+        private void ValidateNumericValue(ValidationResponse vr, string paramName, string propertyName, string value)
+        {
+            bool mustBePositive = PositiveNumberProperties.Contains(propertyName);
+            if (!mustBePositive && !NonNegativeNumberProperties.Contains(propertyName))
+            {
+                return;
+            }
+
+            // A missing value is left to ValidatePropertyValue.
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            // Parses as Convert.ToDouble does, which is how the recurrence interval is read later.
+            // NaN needs no special case since it fails both comparisons below.
+            bool isNumber = double.TryParse(value, out double number) && !double.IsInfinity(number);
+            if (mustBePositive)
+            {
+                vr.CheckIsTrue(isNumber && number > 0, paramName, "must be a number greater than 0");
+            }
+            else
+            {
+                vr.CheckIsTrue(isNumber && number >= 0, paramName, "must be a number that is 0 or greater");
+            }
+        }
+
         // -------------------------------
         // Actions
         // -------------------------------
